When a faction pairing comes back with fewer than three members on a side, the pre-battle window leaves those rows blank. The player cannot tell whether a member failed to load or the slot is simply vacant. If our own team list arrives empty, building the window fails outright and the countdown never starts.

Every member row on both sides should always show something: the member cell when there is one, or a clear greyed "虚位以待" vacancy marker when there is none. This should work the same for our team and the opponent, including a completely empty list.

The window lays out six member rows from FactionVSData.pairData. There are three on the left for self_teamer_list at y -162, -246 and -330, and three on the right for attack_teamer_list at the same heights. All of them are children of panel1, which sits at (0, -58) inside content. The first own-team row is created unconditionally and indexes self_teamer_list [0]. Rows two and three on our side are each behind a Count check, and so is every row on the opponent side. When a check fails, nothing is created. The row stays as bare baseboard with a separator line above it, and nothing says the slot is empty on purpose.

That is the gap I want to close. Teams can be short-handed, and a pairing against a one-man team currently shows one cell on the right and two blank rows. That reads like a rendering fault rather than "this team only has one member". A vacancy marker in each missing row makes the layout self-explanatory.

The own team has a second, harsher problem that belongs to the same feature. The comment above cell1 states the assumption outright: the own-team list is indexed without a count check, so it must hold at least one member. If it ever holds none, the index throws inside initUI. The InvokeRepeating ("countDown", 1, 1) call comes later in initUI, so in that case the countdown never starts and the window never reaches the destroy call that would close it. Once every row is either a cell or a marker, the first own-team row naturally gets the same Count > 0 check as the opponent's first row. An empty list then just shows three markers on the left. The comment that documented the unchecked index becomes false, so I replace it with one describing the uniform rule.

For the marker itself I use a plain grey label with the text 虚位以待, created through UICreate.createNormalLabel. That is the call this window already uses for the team headings and the countdown label, and it returns a UILabel whose color I can set the same way those headings do. I keep the text in a private constant next to lblLeftTimes rather than repeating the literal six times.

One placement detail matters. Every existing createNormalLabel call here passes content as the parent, never panel1, so I keep that exact call shape instead of guessing that the helper also accepts a bare GameObject. That means the marker lives in content's coordinate space, while the slot positions are in panel1's space. The helper therefore adds panel1's offset to the y coordinate. To keep those two numbers from drifting apart, I lift -58 into a constant and use it both for the createGameObject call that positions panel1 and inside the helper. I also shift the label down by a fixed amount so it sits within the row rather than on the separator above it.

Drawing the markers in content rather than panel1 means they render at the window's own panel depth, below panel1's UIPanel, which is getParentDepth() + 3. That is harmless: a marker only appears in a row where no cell exists, so nothing in panel1 overlaps it.

I considered folding each side into a loop over a shared helper that takes the member list, which the near-identical blocks seem to invite. The element type of self_teamer_list and attack_teamer_list is a protocol message type that this window never names. FactionMemberCell.setData needs that concrete type, and I would be guessing at it. So I keep the per-row blocks with their literal coordinates, as the file does now, and add an else branch to each one that calls a small createEmptySlot (x, y) helper with the same coordinates the cell would have used. The helper is private and takes only positions, so it stays within what the file already does.

The leader flag does not change in meaning. isLeader is set only on the cell in the first row of each side, and only when that cell exists. A vacancy marker in the first row carries no leader styling. The opponent side already behaved this way for an empty list. Our side now matches it.

Two examples. Take a pairing where our team has two members and the opponent one. Today the left shows cells at -162 and -246 with the -330 row blank. The right shows the leader cell at -162 with two blank rows. With the new lines, the left third row gets a grey 虚位以待 label at content position (86, -162 - 58 - 30 = ... for that row, -330 - 58 - 30 = -418), and the right side gets labels at y -246 - 58 - 30 = -334 and -418 at x 590.

Now take an empty self_teamer_list with a full opponent team. Today initUI throws at self_teamer_list [0] before the countdown is scheduled. With the new lines, the left shows three markers at y -250, -334 and -418, the right shows three cells, and the countdown runs and closes the window as before.

Nothing else moves. The team titles, the countdown text and its once-a-second decrement of pairData.left_tick, and the destroy path that clears pairData all stay untouched. panel1 still sits at (0, -58), because the constant carries the same value. The window is still opened as it is today through the peakVsCombatInfo menu entry, and the window path the tests look for does not change. The file's header comment says there are "up to three member cells per side", which is no longer the whole story, so I reword it to say there are three slots per side, each showing a member or a vacancy marker.

A test should pin down the three interesting shapes. A full pairing should produce six cells and no markers. A pairing with one opponent member should produce exactly two markers on the right. A pairing with an empty own list should open without error, show three markers on the left, and still close itself once left_tick passes zero. That last case is the existing check that the window path no longer shows, applied to this edge case.

@@ -1,6 +1,7 @@
 /*
  * Shows the matched pairing before a faction battle, built entirely from FactionVSData.pairData:
- * two team titles, up to three member cells per side with the first marked as leader, and a label
+ * two team titles, three member slots per side where a filled first slot is marked as leader and any
+ * slot without a member shows a greyed vacancy marker instead of staying blank, and a label
  * counting down to battle. The countdown runs once a second and closes the window once the tick
  * passes zero. destroy then clears pairData, so the data lasts for a single showing.
  */
@@ -13,6 +14,15 @@
 public class FactionVsCombatWindow : Window
 {
 	private UILabel lblLeftTimes;
+
+	// Offset of the member panel inside content; vacancy markers are placed in content and use it
+	// to line up with the member slots, which are positioned in panel space.
+	private const int PANEL_OFFSET_Y = -58;
+
+	// Vertical shift that moves a vacancy marker from the slot origin into the middle of the row.
+	private const int EMPTY_SLOT_LABEL_DY = -30;
+
+	private const string EMPTY_SLOT_TEXT = "虚位以待";
 
 	protected override void OnStart()
 	{
@@ -42,7 +52,7 @@
 
 		lblLeftTimes = UICreate.createNormalLabel (content, "", 33, -21, 500, 30, 24);
 
-		GameObject panel1 = UICreate.createGameObject (content, 0, -58);
+		GameObject panel1 = UICreate.createGameObject (content, 0, PANEL_OFFSET_Y);
 		// Member widgets sit in their own UIPanel, drawn three levels above the parent depth.
 		panel1.AddComponent<UIPanel>().depth = this.getParentDepth() + 3;
 
@@ -54,22 +64,37 @@
 		teamTitle1.setData (FactionVSData.pairData.self_team);
 		teamTitle2.setData (FactionVSData.pairData.attack_team);
 
-		FactionMemberCell cell1 = UICreate.create<FactionMemberCell> (panel1, 86, -162);
-		cell1.isLeader = true;
-		// The own-team list is indexed without a count check, so it must hold at least one member;
-		// every slot of the opponent list below is guarded.
-		cell1.setData (FactionVSData.pairData.self_teamer_list [0]);
+		// Every slot on both sides is checked against its list size; a slot without a member shows
+		// the vacancy marker instead, so short or empty lists still fill all three rows.
+		if (FactionVSData.pairData.self_teamer_list.Count > 0)
+		{
+			FactionMemberCell cell1 = UICreate.create<FactionMemberCell> (panel1, 86, -162);
+			cell1.isLeader = true;
+			cell1.setData (FactionVSData.pairData.self_teamer_list [0]);
+		}
+		else
+		{
+			createEmptySlot (86, -162);
+		}
 
 		if (FactionVSData.pairData.self_teamer_list.Count > 1)
 		{
 			FactionMemberCell cell2 = UICreate.create<FactionMemberCell> (panel1, 86, -246);
 			cell2.setData (FactionVSData.pairData.self_teamer_list [1]);
 		}
+		else
+		{
+			createEmptySlot (86, -246);
+		}
 
 		if (FactionVSData.pairData.self_teamer_list.Count > 2)
 		{
 			FactionMemberCell cell3 = UICreate.create<FactionMemberCell> (panel1, 86, -330);
 			cell3.setData (FactionVSData.pairData.self_teamer_list [2]);
+		}
+		else
+		{
+			createEmptySlot (86, -330);
 		}
 		
 		if (FactionVSData.pairData.attack_teamer_list.Count > 0)
@@ -78,18 +103,29 @@
 			cell4.isLeader = true;
 			cell4.setData (FactionVSData.pairData.attack_teamer_list [0]);
 		}
-			
+		else
+		{
+			createEmptySlot (590, -162);
+		}
 		
 		if (FactionVSData.pairData.attack_teamer_list.Count > 1)
 		{
 			FactionMemberCell cell5 = UICreate.create<FactionMemberCell> (panel1, 590, -246);
 			cell5.setData (FactionVSData.pairData.attack_teamer_list [1]);
 		}
+		else
+		{
+			createEmptySlot (590, -246);
+		}
 		
 		if (FactionVSData.pairData.attack_teamer_list.Count > 2)
 		{
 			FactionMemberCell cell6 = UICreate.create<FactionMemberCell> (panel1, 590, -330);
 			cell6.setData (FactionVSData.pairData.attack_teamer_list [2]);
+		}
+		else
+		{
+			createEmptySlot (590, -330);
 		}
 
 		// InvokeRepeating starts after a one-second delay, so the direct call fills the label at
@@ -109,6 +145,14 @@
 		if (FactionVSData.pairData.left_tick < 0) destroy ();
 	}
 
+	// Marks a member slot that has no member. x and y are the slot position inside the member
+	// panel; the label is created in content, so the panel offset is added to line it up.
+	private void createEmptySlot(int x, int y)
+	{
+		UILabel lblEmpty = UICreate.createNormalLabel (content, EMPTY_SLOT_TEXT, x, y + PANEL_OFFSET_Y + EMPTY_SLOT_LABEL_DY, 200, 30, 22);
+		lblEmpty.color = Color.gray;
+	}
+
 	public override void destroy ()
 	{
 		LoadManager.getInstance ().RemoveResourceNow(UrlManager.ModelPath("factionVS", "uiatlas"));
